The configuration class always reads the file named by the `konfig` user setting, and nothing else can be used. A tool, a test, or a second installation that wants to read another configuration file has to change the stored user setting first. That touches every other user of that setting and is awkward to undo.

Callers should be able to point the class at a different XML file at run time, by setting a property named `Plik`. Clearing `Plik` should return to the default file. Nothing should change for code that never sets it.

Today every property getter in Konfiguracja repeats the same two steps. It creates a new XmlDocument and calls Load with Properties.Settings.Default.konfig. Only then does it select its node under AppSettings. The path is fixed inside each of those nine getters. The only way to make LogFile, Slot, URL or any other setting come from a different file is to change the application setting itself. That setting is shared, so a diagnostic tool or a test that wants its own copy of the configuration cannot get one without side effects. That is the gap I want to close.

I want a public static string property, Plik, that names the file the getters read. If nobody has set it, or it has been set to null or an empty string, it returns Properties.Settings.Default.konfig. Otherwise it returns whatever was assigned. The default is read through Properties.Settings.Default each time Plik is asked for, not copied once, so a change to the application setting is still honoured as it is now. Setting Plik back to null restores the default. That gives callers a way to undo an override without having to remember the original path.

The loading itself moves into one private helper, Wczytaj. It creates the XmlDocument, calls Load with Plik and returns the document. Each getter then starts with a single line that obtains the document from Wczytaj. The rest of each getter stays as it is: the same XPath, the same InnerText read, the same null test in Slot, and the same Contains("True") test in ShowXML. I prefer one helper over writing Plik into each of the nine Load calls. The override has to apply to every getter at once, and a single place to read the path makes it impossible for one getter to keep reading the old file by accident.

I considered an alternative the code itself hints at: make each getter fall back to Properties.Settings.Default.konfig only when some other source is empty, and leave the Load calls inline. That keeps nine copies of the same decision. It also invites the next person who adds a setting to copy the old two lines and miss the override. I also considered caching the loaded document in the helper, since all getters now pass through it. I leave that alone. The class deliberately reloads on every access so that edits to the file are seen on the next read, and the header comment says so. The helper keeps that behaviour: it loads anew each time and holds nothing between calls.

Error behaviour does not change. Load is still called on every access, and a missing file or malformed XML still throws out of whichever getter was called. The only difference is that the exception now comes from inside Wczytaj rather than directly from the getter body. SelectSingleNode and InnerText are still called on the returned document exactly as before. So a missing LogFile node still ends in a NullReferenceException, and a missing Slot node still gives "-1".

Two edge cases need attention. A relative path assigned to Plik is passed straight to XmlDocument.Load, just as the default is today, so it is resolved the same way the default would be. A string made only of spaces is not treated as "unset", because the check is string.IsNullOrEmpty. Load will then fail on it, which seems preferable to silently reading the default file when the caller clearly meant something. I use IsNullOrEmpty because other parts of the program already test configuration strings that way.

Concurrency is another edge case. The field behind Plik is a plain static reference, so reads and writes of it are atomic, but there is no coordination beyond that. A caller that changes Plik while another thread is between two getter calls will see the second call read the new file. SecSigner, for instance, probably reads Slot twice in a row, once to compare with "-1" and once to parse it. If Plik changes in between, those two reads could come from different files. That is the same hazard the class already has when the file on disk is edited between reads, so I document nothing new for it.

A worked example makes the default path concrete. Suppose Plik has never been set, Properties.Settings.Default.konfig is C:\cepik\konfig.xml, and that file has Slot set to 0. Under the present lines, Slot loads C:\cepik\konfig.xml and returns "0". Under the new lines, Plik returns C:\cepik\konfig.xml because the backing field is null, Wczytaj loads that file, and Slot again returns "0".

A second example shows what the override adds. A tool sets Plik to D:\test\konfig.xml, a file whose AppSettings holds Slot 2 and ShowXML True. Under the present lines there is no way to ask for that file at all. Under the new lines, Slot returns "2" and ShowXML returns true, while the file named by the application setting is never opened. Setting Plik to null afterwards makes the next Slot read return "0" from the default file again.

Callers elsewhere in the program need no changes. BuforCertyfikat reads clientCert, CommonUtils reads LogFile, and SecSigner reads PKCS11Mod, Slot, CardPIN, Card, clientCert and URL. SkpService reads URL, and wsclient reads ShowXML and LogFile. Their names, types and return values all stay as they are. None of them sets Plik, so they keep reading the file from the application setting exactly as now. The XML layout of the configuration file is untouched, as are the node names and the stored, encrypted CardPIN text.

Some comments have to follow the change. The header comment says the path comes from Properties.Settings.Default.konfig. That would become incomplete, so it should mention that Plik can redirect the class to another file and that null or empty restores the default. The comment in LogFile about errors from Load still holds, since every getter still reaches Load through the helper. I leave it above the line that now obtains the document so that it still sits where the load happens. The new property gets a Polish summary, like its neighbours.

A test should pin down a few things. With Plik unset, it should return the application setting's value, and every getter should behave as before. After Plik is set to a temporary XML file with known AppSettings values, each getter should return that file's values, including "-1" for Slot when the node is absent. Setting Plik to null and then to an empty string should both make it return the application setting again. Pointing Plik at a missing file should make a getter throw rather than fall back.

@@ -1,5 +1,6 @@
 /*
- * Exposes settings stored in an XML file whose path comes from Properties.Settings.Default.konfig.
+ * Exposes settings stored in an XML file. Its path is Properties.Settings.Default.konfig unless a
+ * caller sets Plik to another file; setting Plik to null or an empty string returns to the default.
  * Every property getter loads and parses that file anew on each access, then reads the inner text
  * of the first matching node under an AppSettings element. Nothing is cached between calls, so
  * edits to the file are seen on the next read. Only Slot and ShowXML interpret the text; the other
@@ -11,6 +12,36 @@
 {
     public static class Konfiguracja
     {
+        private static string _plik;
+
+        /// <summary>
+        /// Ścieżka pliku konfiguracyjnego. Domyślnie Properties.Settings.Default.konfig;
+        /// przypisanie null lub pustego tekstu przywraca wartość domyślną.
+        /// </summary>
+        public static string Plik
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_plik))
+                    return Properties.Settings.Default.konfig;
+                return _plik;
+            }
+            set
+            {
+                _plik = value;
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje plik konfiguracyjny wskazany przez Plik
+        /// </summary>
+        private static System.Xml.XmlDocument Wczytaj()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(Plik);
+            return doc;
+        }
+
         /// <summary>
         /// Nazwa pliku logów
         /// </summary>
@@ -18,11 +49,10 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // Errors from Load, such as a missing file or malformed XML, reach the caller from
                 // every getter. The leading // in each XPath matches an AppSettings element at any
                 // depth, and SelectSingleNode takes the first one in document order.
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 // InnerText joins the text of all descendant nodes and is not trimmed, so
                 // whitespace around the value in the file is passed on to callers.
                 return doc.SelectSingleNode(@"//AppSettings/LogFile").InnerText;
@@ -36,8 +66,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
 
                 string slot;
                 // An absent Slot node yields the string "-1" instead of an error. The node is
@@ -62,8 +91,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 string ShowXML = doc.SelectSingleNode(@"//AppSettings/ShowXML").InnerText;
 
                 // This is a case-sensitive substring test. For example, "True" or " True " gives
@@ -81,8 +109,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 return doc.SelectSingleNode(@"//AppSettings/PKCS11Mod").InnerText;
             }
         }
@@ -94,8 +121,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 return doc.SelectSingleNode(@"//AppSettings/URL").InnerText;
             }
         }
@@ -107,8 +133,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 return doc.SelectSingleNode(@"//AppSettings/Card").InnerText;
             }
         }
@@ -120,8 +145,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 return doc.SelectSingleNode(@"//AppSettings/kontenerCSP").InnerText;
             }
         }
@@ -133,8 +157,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 // The PIN is returned exactly as stored in the configuration file, encrypted by Koder.
                 return doc.SelectSingleNode(@"//AppSettings/CardPIN").InnerText;
             }
@@ -147,8 +170,7 @@
         {
             get
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Properties.Settings.Default.konfig);
+                System.Xml.XmlDocument doc = Wczytaj();
                 return doc.SelectSingleNode(@"//AppSettings/clientCert").InnerText;
             }
         }
